Starting a conversion, for entered code or for a sample, tells the calling code nothing about how it went. A call skipped because another conversion is running, one with blank source, one stopped by an abort and one that finished all look the same. When entered code is converted with messages switched off, the error text is lost completely. Let the calling code find out how each call ended, including whether any target code was produced, and read the error text even when no message box appears. What users see, and existing calls, must stay as they are.

Both entry points, ConvertSample and Convert, are declared void, and each has several ways to end. They leave at once when Globals.IsConverting is set, they leave after preprocessing when App.IsAborted is set, and Convert also leaves when the trimmed source is empty. Otherwise they go on to the end. From the outside, all of these look identical, because a bare return and a normal finish give the same nothing.

The sharper gap is in Convert. The engine hands back errorMessage, but the only thing done with it is a message box, and only under the condition errorMessage.Length > 0 && showMessages. With showMessages false the text sits in a local variable and vanishes when the method ends. Callers do pass false, and for them a failed conversion leaves at most indirect traces, such as an emptied target_code on the main form.

Someone could try to work the outcome out from the form, but that is unreliable. An empty target can mean that the conversion gave nothing or that it never started, and a filled one can be left over from an earlier run when the busy check turned the new call away. The method itself knows exactly which branch it took, so that is the right place to say so.

I want both methods to return a small result holding an outcome and an error text. The outcome is an enum with Busy, EmptySource, Aborted, NoOutput and Completed. A plain bool would merge cases that a caller has to treat differently: after Busy it makes sense to try again later, after EmptySource it does not. An enum alone would still lose the error text, so a tiny immutable class carries the two together. Both types are nested in ConversionRunner, which keeps them next to the methods that produce them and out of the wider namespace.

Another route would be a static property that remembers the last outcome. I decide against it because the wait loop pumps window messages, so a second call can come in while the first is still running. That second call would end as Busy and write over shared state that belongs to somebody else. A return value belongs to one call and cannot be mixed up that way.

RunConversion has to stay void with its single ConversionHandler parameter. It is handed over as a conversion callback by callers, and a different return type would no longer match that delegate. It also has nothing to add, since it does not know about blank source or aborts. The new types therefore sit above it and its signature is untouched.

Going from void to a returned value is harmless for ordinary call statements and for void members written with an arrow body, which is how the known callers use these two methods; they simply ignore the result. The one form that would break is binding Convert or ConvertSample as a method group to a void delegate. I know of no such use, but a full build still has to confirm it.

An error text and produced output are not exclusive in Convert: it shows the message first and then looks at outputTarget separately. So I do not add a failed outcome that would have to pick one over the other. Completed means that target text came out, NoOutput means that the conversion ran and none did, and ErrorMessage is filled in either case if the engine reported something. A caller who wants a strict success checks for Completed together with an empty ErrorMessage.

Take Convert("  \n", "", "", false). Today the trimmed length is 0, showMessages is false, and the method returns with no sign of what happened. Afterwards it returns a result with EmptySource and an empty ErrorMessage, still without a box. Now take a source for which the engine gives an outputTarget of "" and an errorMessage of "Unexpected token". With showMessages false, today target_code is set to "" and the message is dropped; afterwards target_code is set the same way, and the caller receives NoOutput with "Unexpected token".

For samples, the outcome depends on target_code alone, and it is reported whether or not showResult asks for the text to be placed in the form. I test it with String.IsNullOrEmpty, because with showResult false nothing here touches that string today, and a null must not start to throw. No error text is at hand in that method, so a sample result always has an empty ErrorMessage. The comment on the field says that only Convert fills it, so that nobody reads an empty string from a sample as proof that nothing was wrong.

The returns inside the try blocks need no special care. The finally blocks still run before the caller gets the result, so text-change handling is back on and the sample option is off by then. The final return in Convert comes after the clipboard step, which leaves the order of visible effects alone. Exceptions are not turned into an outcome: one that gets as far as an entry point still leaves it as an exception, and the comment on the enum states this so that nobody expects a sixth value.

Tests should pin down each outcome. With Globals.IsConverting set beforehand, both methods should return Busy; blank source with messages off should return EmptySource; a sample such as Sample.Inheritance should return Completed. The most valuable case is a source that makes the engine report an error while showMessages is false, checking that ErrorMessage is not empty. An abort raised during preprocessing should give Aborted from both methods, and it is worth checking there that IsTextChangedOn is true again after Convert returns.

@@ -12,6 +12,41 @@
 
 internal static partial class ConversionRunner
 {
+	// How a call to Convert or ConvertSample ended. An exception that reaches the entry point is
+	// still thrown to the caller and has no value here.
+	public enum RunOutcome
+	{
+		// Another conversion was still running, so nothing was done.
+		Busy,
+		// The source was empty or only white space.
+		EmptySource,
+		// The abort flag was set after preprocessing, so the source was not converted.
+		Aborted,
+		// The conversion ran but produced no target code.
+		NoOutput,
+		// The conversion ran and produced target code. There can still be an error message.
+		Completed
+	}
+
+	public sealed class RunResult
+	{
+		public readonly RunOutcome Outcome;
+
+		// The error text reported by the engine, or an empty string. Only Convert fills it; the
+		// result of a sample conversion never carries a text.
+		public readonly String ErrorMessage;
+
+		internal RunResult(RunOutcome outcome) : this(outcome, "")
+		{
+		}
+
+		internal RunResult(RunOutcome outcome, String errorMessage)
+		{
+			Outcome = outcome;
+			ErrorMessage = errorMessage;
+		}
+	}
+
 	public static void RunConversion(ConversionHandler handler)
 	{
 		Globals.IsConverting = true;
@@ -34,10 +69,10 @@
 		finally { Globals.IsConverting = false; }
 	}
 
-	public static void ConvertSample(bool showResult, Sample sample)
+	public static RunResult ConvertSample(bool showResult, Sample sample)
 	{
 		if (Globals.IsConverting)
-			return;
+			return new RunResult(RunOutcome.Busy);
 
 		String source, target;
 		Samples.GetSourceAndTarget(sample, out source, out target);
@@ -50,7 +85,7 @@
 			source = SourcePreprocessor.Preprocess(source, "", "", out importsFound);
 			// Preprocessing can set the abort flag, and in that case the sample is not converted.
 			if (App.IsAborted)
-				return;
+				return new RunResult(RunOutcome.Aborted);
 
 			ConversionHandler handler = new ConversionHandler(source, true, "", "", importsFound);
 			RunConversion(handler);
@@ -61,14 +96,17 @@
 				Globals.MainForm.source_code = source;
 				Globals.MainForm.targetTextboxCopyAndPaste(target_code);
 			}
+
+			// The outcome does not depend on showResult.
+			return new RunResult(String.IsNullOrEmpty(target_code) ? RunOutcome.NoOutput : RunOutcome.Completed);
 		}
 		finally { ConversionOptions.IsSampleConversion = false; }
 	}
 
-	public static void Convert(String source, String fileName, String sourceFolder, Boolean showMessages)
+	public static RunResult Convert(String source, String fileName, String sourceFolder, Boolean showMessages)
 	{
 		if (Globals.IsConverting)
-			return;
+			return new RunResult(RunOutcome.Busy);
 
 		if (source.Trim().Length == 0)
 		{
@@ -77,7 +115,7 @@
 				Messages.ShowErrorMessage("Enter some " + App.SourceLanguageName + " code to convert.");
 				Globals.MainForm.ClearTargetTextbox();
 			}
-			return;
+			return new RunResult(RunOutcome.EmptySource);
 		}
 
 		// Text-change handling stays off while the target box is filled and is switched back on in
@@ -88,7 +126,7 @@
 			bool importsFound;
 			source = SourcePreprocessor.Preprocess(source, fileName, sourceFolder, out importsFound);
 			if (App.IsAborted)
-				return;
+				return new RunResult(RunOutcome.Aborted);
 
 			String outputTarget, errorMessage;
 			Boolean opaqueTypesFound;
@@ -96,6 +134,8 @@
 				out errorMessage, out opaqueTypesFound);
 			if (opaqueTypesFound)
 				Globals.MainForm.ShowWarningLabel();
+			// showMessages only decides whether the box appears; the result below carries the text
+			// either way.
 			if (errorMessage.Length > 0 && showMessages)
 				Messages.ShowErrorMessage(Globals.MainForm, errorMessage);
 
@@ -106,6 +146,9 @@
 
 			if (ConversionOptions.AutoCopyTarget)
 				Messages.CopyTargetToClipboard();
+
+			RunOutcome outcome = outputTarget.Length > 0 ? RunOutcome.Completed : RunOutcome.NoOutput;
+			return new RunResult(outcome, errorMessage);
 		}
 		finally { Globals.MainForm.IsTextChangedOn = true; }
 	}
